An envelope built from a machine profile can lose values that the profile's matrix does contain. When the matrix is exactly 27 columns wide, column 26 is present, yet ExtraA returns 0. When the active flag in row 1 is NaN or too large for a 16-bit integer, construction fails with an OverflowException and no value is available at all. Each value should depend only on its own cell. A flag like that should simply mean not active. Everything else should stay: the flag's rounding, 0 for absent optional columns, and the failure when a required column is missing.

The constructor takes the matrix from the profile and copies cells of row 1 into fields. Most of those reads are independent of each other, but in two places the result for one value is decided by something other than its own cell. Both places lose data that the matrix really holds, so I treat them as one problem.

The first place is the width test for the optional columns. The present code asks whether GetUpperBound(1) is at least 27, and only then reads both extraA from column 26 and extraB from column 27. The test is right for extraB and too strict for extraA. A matrix whose last column index is 26 has the cell for extraA, but the shared condition skips it because the cell for extraB is missing.

Take a matrix with 27 columns and 4.5 at row 1, column 26. GetUpperBound(1) returns 26, the test 26>=27 is false, and extraA keeps its default of 0. Nothing tells the caller that a real 4.5 was ignored, since 0 is also what a narrower matrix gives. With the new code column 26 is compared with the upper bound 26, so the cell is read and extraA becomes 4.5. Column 27 is still absent, so extraB stays at 0.

The second place is the flag. Convert.ToInt16 throws an OverflowException when the rounded value does not fit in a short, and it does the same for NaN. The only question IsActive ever asks is whether the number equals 1, so the range of a short has no meaning here. Yet it can stop the whole construction, and it does so before attack, release and the rest are read.

With 40000 in the flag cell, the present constructor throws and there is no envelope. With the new code the flag rounds to 40000, the comparison with 1 is false, IsActive returns false, and all the other values are read as usual. NaN takes the same route, because NaN compares unequal to 1.

I do not want to change which ordinary numbers count as active. Convert.ToInt16 rounds to the nearest integer and sends a half to the even neighbour, and Math.Round with a single argument follows the same rule. So 0.6 rounds to 1 and is active, 0.5 rounds to 0 and is not, and 1.5 rounds to 2 and is not. A simple test for nonzero would be shorter, but it would turn 2 or 0.3 into active, and nothing in this code justifies that.

Catching the OverflowException around the conversion would also work, but it uses an exception to answer a yes or no question. Comparing the rounded double directly removes the narrowing step that causes the failure. After that there is no reason to hold the flag as a short, so the field becomes a bool and IsActive returns it. The accessor already returns bool, so its signature does not move.

For the optional columns, the smallest repair would be to split the shared condition into two. That leaves three conditions, each with a bound typed next to an index typed separately, which is the arrangement that allowed the mismatch. I prefer a small private method, ReadOptional, that takes one column number and uses it both for the width check and for the read. The check and the index then cannot disagree. The final level goes through the same method: it already needs an upper bound of 31 for column 31, so its result does not change.

I also give the columns names. The numbers in the constructor are not in order, with hold at 5 followed by delay at 2 and threshold at 20 followed by start at 14, so a wrong one is hard to spot. With one constant per column, each number is written once and the reads say what they take. All the values have to be carried over exactly. The row number gets a constant too, because the constructor and both helper methods need it.

The required columns keep their direct indexing. It would be easy to send every read through ReadOptional and get 0 for anything absent, but then a matrix that is far too narrow would produce an envelope with a limit or threshold of 0 that nobody configured. Today such a matrix fails with an IndexOutOfRangeException, and that is the safer outcome. The highest required column is 20, so a matrix with 20 columns still fails when threshold is read, and I say so in a comment.

As for callers, MachineProfile keeps an Envelope in its toolDimensions field, hands one out through GetToolDimensions and calls Clone when it is itself cloned. None of those uses depends on how the flag is stored. The header comment says that Clone copies every value into a fresh instance, and a bool is copied by assignment just as a short is. The two visible differences for callers of this type are that ExtraA can now be nonzero for a 27-column matrix, and that a strange flag no longer prevents construction. Whether any code relies on catching that OverflowException still has to be checked, but it is probably not the case.

The comments need care, because two of them describe the behaviour being corrected. The one that says narrower matrices leave both extras at 0 becomes false for extraA at 27 columns, so it is replaced by a statement that each optional column is looked up on its own. The rounding note stays true in substance and moves beside the method that does the rounding, with the half case and the out-of-range case included. The header gains a sentence on the rule that each value follows its own cell.

Tests should pin the widths around each optional column. With 26 columns both extras are 0, with 27 only extraA is filled, and with 28 both are. With 31 columns the final level is 0, and with 32 it is read. A matrix of 20 columns should still raise IndexOutOfRangeException. Distinct numbers in every cell of row 1 would also catch a column constant with the wrong value. For the flag, the useful inputs are 0.5, 0.6, 1, 1.5, 2, 40000, -40000 and NaN, of which only 0.6 and 1 are active. At least one of the overflow cases should also check that attack and limit come through, since losing them is the real damage today.

@@ -2,6 +2,8 @@
  * Reads one row of envelope parameters, row 1 of the machine profile matrix, into private fields
  * once at construction and exposes each through an accessor. Clone copies every value into a fresh
  * instance, and that instance's profile reference stays null.
+ * Each value depends on its own cell alone: a missing optional column leaves only its own value
+ * at 0, and no number in the flag cell keeps the other values from being read.
  */
 using System;
 // using RalneVo.Share.v2; (no file holds it; nothing of it is used)
@@ -11,7 +13,7 @@
 	internal class Envelope {
 		private Machining.MachineProfile machine;
 
-		private short active;
+		private bool active;
 
 		private double attack;
 
@@ -39,35 +41,51 @@
 
 		private double finalLevel;
 
+		// Where the values stand in the machine profile matrix.
+		private const int ParameterRow=1;
+
+		// Required columns.
+		private const int ActiveColumn=1;
+		private const int DelayColumn=2;
+		private const int AttackColumn=3;
+		private const int ReleaseColumn=4;
+		private const int HoldColumn=5;
+		private const int SustainColumn=9;
+		private const int DecayColumn=10;
+		private const int StartColumn=14;
+		private const int StopColumn=17;
+		private const int LimitColumn=19;
+		private const int ThresholdColumn=20;
+
+		// Optional columns, which narrower matrices do not have.
+		private const int ExtraAColumn=26;
+		private const int ExtraBColumn=27;
+		private const int FinalLevelColumn=31;
+
 		internal Envelope() {
 		}
 
 		internal Envelope(Machining.MachineProfile profile) {
 			machine=profile;
 			double[,] matrix=profile.GetMatrix();
-			// IsActive needs this to be exactly 1 after Convert.ToInt16 rounds, so 0.6 counts as
-			// active, but 1.5 rounds to 2 and does not.
-			active=Convert.ToInt16(matrix[1, 1]);
-			attack=matrix[1, 3];
-			release=matrix[1, 4];
-			hold=matrix[1, 5];
-			delay=matrix[1, 2];
-			sustain=matrix[1, 9];
-			decay=matrix[1, 10];
-			threshold=matrix[1, 20];
-			start=matrix[1, 14];
-			stop=matrix[1, 17];
-			limit=matrix[1, 19];
-			// GetUpperBound(1) is the last column index, so this needs at least 28 columns;
-			// narrower matrices leave extraA and extraB at 0.
-			if(matrix.GetUpperBound(1)>=27) {
-				extraA=matrix[1, 26];
-				extraB=matrix[1, 27];
-			}
-			// Likewise finalLevel needs at least 32 columns, or it stays 0.
-			if(matrix.GetUpperBound(1)>=31) {
-				finalLevel=matrix[1, 31];
-			}
+			active=ReadFlag(matrix, ActiveColumn);
+			// These columns are required: a matrix that ends before column 20 fails here with an
+			// IndexOutOfRangeException instead of giving an envelope with made-up zeros.
+			attack=matrix[ParameterRow, AttackColumn];
+			release=matrix[ParameterRow, ReleaseColumn];
+			hold=matrix[ParameterRow, HoldColumn];
+			delay=matrix[ParameterRow, DelayColumn];
+			sustain=matrix[ParameterRow, SustainColumn];
+			decay=matrix[ParameterRow, DecayColumn];
+			threshold=matrix[ParameterRow, ThresholdColumn];
+			start=matrix[ParameterRow, StartColumn];
+			stop=matrix[ParameterRow, StopColumn];
+			limit=matrix[ParameterRow, LimitColumn];
+			// Each optional column is looked up on its own, so a matrix with 27 columns still
+			// gives extraA although it has no extraB.
+			extraA=ReadOptional(matrix, ExtraAColumn);
+			extraB=ReadOptional(matrix, ExtraBColumn);
+			finalLevel=ReadOptional(matrix, FinalLevelColumn);
 		}
 
 		internal double Sustain() {
@@ -91,7 +109,7 @@
 		}
 
 		internal bool IsActive() {
-			return active==1;
+			return active;
 		}
 
 		internal double FinalLevel() {
@@ -126,6 +144,21 @@
 			return start;
 		}
 
+		// A flag is set when its cell rounds to exactly 1. Math.Round sends halves to the even
+		// neighbour, so 0.6 counts as set, but 0.5 rounds to 0 and 1.5 rounds to 2 and neither does.
+		// The comparison stays in double, so NaN and very large numbers are just not set.
+		private static bool ReadFlag(double[,] matrix, int column) {
+			return Math.Round(matrix[ParameterRow, column])==1;
+		}
+
+		// GetUpperBound(1) is the last column index; a column beyond it reads as 0.
+		private static double ReadOptional(double[,] matrix, int column) {
+			if(column>matrix.GetUpperBound(1)) {
+				return 0;
+			}
+			return matrix[ParameterRow, column];
+		}
+
 		internal Envelope Clone() {
 			return new Envelope {
 				              sustain=sustain,
